The inventory has a stated capacity of 200 that nothing enforces. Items from dungeon payouts, salvage and generated rewards are always appended, so a player can end up holding far more than the cap, and the counter then reads something like "215/200". The cap should hold for everything that enters the inventory. An item that does not fit should not vanish: it should be converted into the gold and junk it is worth. Screens should be able to ask how much room is left, and how many pending dungeon rewards will not fit, before the payout happens.

ITEM_MAX is declared as 200 next to the Items and Equips lists, but nothing in the class reads it. GainItem builds a UserItemData from the master and adds it to Items every time. GainGeneratedItem does the same with an item that is already built. FinishTreasureDeal pays out through both: each stash drop goes through GainItem, then Salvaged goes through GainGeneratedItem. Nothing in that path looks at how full the inventory is. The only place the number appears in the program is the item counter label, which prints PossessCount() followed by "/" and ITEM_MAX. The cap is shown to the player but never applied.

PossessCount returns Items.Count + Equips.Count, so the cap covers both lists. Equipping and unequipping only move an item from one list to the other, and that never changes the total. The check therefore belongs only where something new comes in, which means GainItem and GainGeneratedItem. Because FinishTreasureDeal already routes every payout through those two methods, putting the check there also covers the dungeon reward without touching its flow.

The open question is what happens to an item that does not fit. Dropping it silently is the worst choice. It is exactly what callers would get if the gain methods only returned false, since today's callers ignore any result. Refusing the whole payout is not possible either, because FinishTreasureDeal has already committed gold and junk and has to reset the stash. Every UserItemData already carries BreakGold and BreakJunk. So I add a private BreakDownItem that credits those two values through GainGold and GainJunk. That keeps the GoldSum and JunkSum statistics consistent with every other way currency is earned. It clears no tutorial step, because the player did not choose to sell anything.

GainItem changes in three ways. The item is still created and still protected when its master Pos is 0. The ID is still moved to the end of ItemDictList, even when the item is broken down, because the player did obtain it and the archive should count it. Only after that does the capacity check run. If there is room, the item goes into Items, ItemSum grows by one and the method returns true. If there is no room, the item is broken down and the method returns false, and ItemSum does not grow, because nothing was stored. GainGeneratedItem follows the same pattern and still adds no discovery entry and no ItemSum count. Both methods change from void to bool. Every call site I know of uses them as plain statements, including the two in FinishTreasureDeal, so they keep compiling and behave the same whenever there is room.

I considered exempting protected Pos-0 items from the cap. Protect shields an item from bulk selling, which is the player's choice. The cap is about space, and a protected item takes a slot like any other. An exemption would also let the total creep past 200 again, which is the very thing being fixed. So protected items are broken down like the rest when no slot is free, and the GainItem comment says so.

For the capacity query I add FreeItemSlots, which returns ITEM_MAX minus PossessCount() and never goes below zero. I also add CanGainItem, with an optional count that defaults to 1, so a shop or reward screen can check several items at once. The clamp matters for saves that already hold more than 200. Under the current code such a save can exist, and I do not want to trim it: deleting items the player owns would be far worse than the original bug. For such a save FreeItemSlots is 0, every new gain is broken down, and the player gets room back by selling or by losing items. The ITEM_MAX comment states that items already held beyond the cap are kept.

A result screen also needs to warn before the payout, not after it. I add TreasureOverflowCount, next to TreasureItems. It returns 0 when treasure.Deal is false, which matches FinishTreasureDeal doing nothing in that case. Otherwise it counts the pending drops plus one for Salvaged when that is set, subtracts FreeItemSlots, and clamps at zero. It treats a null Drops list as empty, the same way GainTreasureItem guards against it. The method is a pure prediction and adds no state. I deliberately store nothing new on the object. The whole instance is saved under one key, so a new field would change what is written. A count derived from existing state avoids that.

Payout order stays as it is: drops first in stash order, then Salvaged. When the inventory is short, the items at the end of the sequence are the ones broken down, and Salvaged is last. I thought about paying Salvaged first because it is a generated item and cannot be rolled again. But that would change the order in which items land in Items on every payout that has Salvaged set, even when nothing overflows, and that is not part of this task. I note the consequence in the FinishTreasureDeal comment so the behaviour is documented rather than accidental.

Here is a concrete case. A player has 190 items and 9 equips, so PossessCount is 199, and the stash holds 3 drops. Today FinishTreasureDeal appends all three, PossessCount becomes 202, ItemSum grows by 3 and the label shows "202/200". With the new lines, TreasureOverflowCount returns 3 − 1 = 2 before the deal. During the deal the first drop is stored and PossessCount reaches 200. The other two drops are still recorded in ItemDictList, but their BreakGold and BreakJunk are credited to Gold and Junk, with GoldSum and JunkSum growing by the same amounts. ItemSum grows by 1 and the label shows "200/200".

Second case: a save holding 215 items with Salvaged set and no drops pending. FreeItemSlots is 0, because 200 − 215 = −15 is clamped. TreasureOverflowCount is 1. Paying out breaks down the salvaged item instead of pushing the total to 216, and the 215 existing items are untouched.

Some things stay the same. When there is room, GainItem and GainGeneratedItem add to Items exactly as before. GainItem still updates discovery and ItemSum, and GainGeneratedItem still does neither. FinishTreasureDeal's floor-cap, shop-rotation and ad logic is unchanged, and its return value still only says whether a deal was pending. Nothing about the save format, the shop list or the rating code is involved.

Comments have to follow. The header now says that the two lists together hold at most ITEM_MAX items and that extra items are broken down. ITEM_MAX gets a comment explaining the cap and the treatment of saves that are already over it. The GainItem and GainGeneratedItem comments describe the new return value and the break-down. FinishTreasureDeal's comment says that payouts which find no slot are converted, with Salvaged the last in line.

Tests should pin down the following. At 199 held, one GainItem stores the item and returns true, and a second returns false, leaves PossessCount at 200, raises Gold by the item's BreakGold and leaves ItemSum alone, while the ID is still the last entry of ItemDictList. Equipping and unequipping at 200 neither breaks anything down nor changes the count. TreasureOverflowCount is 0 with no deal pending and matches the number of break-downs FinishTreasureDeal then performs. A save over the cap keeps all its items, and FreeItemSlots reports 0 for it.

@@ -5,7 +5,9 @@
  * Treasure stash through the GainTreasure methods and reach gold, junk and items only when
  * FinishTreasureDeal runs. FinishTreasureDeal then clears the stash and may raise the floor cap,
  * rotate the shop or request an ad. Equipping and unequipping move an item between Items and
- * Equips. Play time builds up at each Save from SaveTime.
+ * Equips. Items and Equips together hold at most ITEM_MAX items: anything gained beyond that is
+ * broken down into its gold and junk value instead of being stored. Play time builds up at each
+ * Save from SaveTime.
  */
 using System;
 using SaveIt;
@@ -50,6 +52,11 @@
 
 	public float BattleSpeed = 0.1f;
 
+	/// <summary>
+	/// Capacity shared by Items and Equips (see PossessCount). GainItem and GainGeneratedItem
+	/// break down anything that would go past it into its BreakGold and BreakJunk instead of
+	/// storing it. Items already held beyond it, for example from an older save, are kept.
+	/// </summary>
 	public const int ITEM_MAX = 200;
 	public List<UserItemData> Items = new List<UserItemData>();
 	public List<UserItemData> Equips = new List<UserItemData>();
@@ -255,21 +262,29 @@
 
     /// <summary>
     /// Items whose master Pos is 0 are protected when created. Each gain also marks the ID as
-    /// discovered and counts toward ItemSum.
-    /// </summary>
-    public void GainItem(ItemData NewItem)
+    /// discovered, even when the item does not fit. A stored item counts toward ItemSum and
+    /// returns true. When no slot is left under ITEM_MAX the new item, protected or not, is
+    /// broken down into its BreakGold and BreakJunk instead, and false is returned.
+    /// </summary>
+    public bool GainItem(ItemData NewItem)
     {
         UserItemData u = NewItem.NewItem();
         if (NewItem.Pos == 0)
             u.SetProtect();
 
-        Items.Add(u);
-
         if (ItemDictList.IndexOf(NewItem.ID) != -1)
             ItemDictList.Remove(NewItem.ID);
         ItemDictList.Add(NewItem.ID);
 
+        if (!CanGainItem()) {
+            BreakDownItem(u);
+            return false;
+        }
+
+        Items.Add(u);
+
         record.ItemSum += 1;
+        return true;
     }
 
     /// <summary>
@@ -291,11 +306,30 @@
     }
 
     /// <summary>
-    /// Unlike GainItem, this adds no discovery entry and no ItemSum count.
-    /// </summary>
-    public void GainGeneratedItem(UserItemData NewItem)
-    {
+    /// Unlike GainItem, this adds no discovery entry and no ItemSum count. Returns true when the
+    /// item is stored. When no slot is left under ITEM_MAX it is broken down into its BreakGold
+    /// and BreakJunk instead, and false is returned.
+    /// </summary>
+    public bool GainGeneratedItem(UserItemData NewItem)
+    {
+        if (!CanGainItem()) {
+            BreakDownItem(NewItem);
+            return false;
+        }
+
         Items.Add(NewItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts an item that has no room into currency through GainGold and GainJunk, so
+    /// GoldSum and JunkSum grow as for any other income. The player did not choose to sell, so
+    /// no tutorial step is cleared.
+    /// </summary>
+    void BreakDownItem(UserItemData Target)
+    {
+        GainGold(Target.BreakGold);
+        GainJunk(Target.BreakJunk);
     }
 
     /// <summary>
@@ -408,6 +442,23 @@
     public List<ItemData> TreasureItems()
     {
 		return treasure.Drops;
+    }
+
+    /// <summary>
+    /// How many of the pending rewards (stash drops plus Salvaged) will find no free slot when
+    /// FinishTreasureDeal pays out, and so will be broken down into gold and junk. Zero when no
+    /// reward is pending. With 199 items held and 3 drops pending, this gives 2.
+    /// </summary>
+    public int TreasureOverflowCount()
+    {
+		if (!treasure.Deal)
+			return 0;
+
+		int pending = (treasure.Drops == null) ? 0 : treasure.Drops.Count;
+		if (Salvaged != null)
+			pending += 1;
+
+		return UnityEngine.Mathf.Max(0, pending - FreeItemSlots());
     }
 
     /// <summary>
@@ -433,7 +484,8 @@
     /// <summary>
     /// Returns false and does nothing when no reward is pending. Payouts go through GainGold,
     /// GainJunk and GainItem so statistics and discovery lists update, and the stash is reset
-    /// afterwards.
+    /// afterwards. Drops are paid in stash order and Salvaged last, so when slots run short the
+    /// last of them are broken down into gold and junk (see TreasureOverflowCount).
     /// </summary>
     public bool FinishTreasureDeal()
     {
@@ -538,6 +590,22 @@
     }
 
     /// <summary>
+    /// Slots left under ITEM_MAX. Never below zero, even for a save that already holds more.
+    /// </summary>
+    public int FreeItemSlots()
+    {
+        return UnityEngine.Mathf.Max(0, ITEM_MAX - PossessCount());
+    }
+
+    /// <summary>
+    /// True when count more items can be stored without breaking any of them down.
+    /// </summary>
+    public bool CanGainItem(int count = 1)
+    {
+        return FreeItemSlots() >= count;
+    }
+
+    /// <summary>
     /// Order: protected items first (only when Protect is true), then higher MixCost, then lower
     /// Pos, MasterID and OpenKey.
     /// </summary>
